Update already checks for the M key and the ispressed flag, but the branch is empty, so pressing M does nothing. Testlevel is built to step through the books quickly: it shows the number, brings in the next boss, sends LevelUp and clears ispressed after a short wait. There is just no way to trigger it while playing. I want an opt-in test shortcut that adds one book per press through Testlevel and does not fire every frame while the key is held. It should stop once the full book count is reached and stay off in a normal game.

Update reads `Input.GetKey ("m") && !ispressed` and then does nothing. Other parts of the class show what that check was meant for. ispressed is only ever cleared, at the end of AddBook and at the end of Testlevel, after their waits. Testlevel is a compact version of the book flow. It increments totalbooks, sends AddBooktest with fortest, shows the bare number, activates the next boss, broadcasts LevelUp and clears ispressed after 3 seconds. So the flag is a debounce for a key that starts Testlevel, and that last step was never wired up. The result today is that there is no way to walk through the five boss stages during play without collecting real books.

The obvious fix is to fill in the empty branch. It sets ispressed to true so a held key counts once, then starts Testlevel as a coroutine. Testlevel itself already clears the flag 3 seconds later, so the debounce completes without any other change to it. I keep Testlevel exactly as it is. The menu gets AddBooktest with the same fortest sequence, and the count above 5 still sends LevelUp, because anything that calls Testlevel directly, such as the existing story test that ends with fortest at 5, must keep seeing the same results.

A bare hotkey cannot ship in the normal game, though. The plan is a public bool that is off by default. With it off, Update behaves exactly as it does now: the branch is never entered and nothing happens. I also make the key name a public string that defaults to "m". The default keeps the key the code already names, and a scene can still move it if M is ever needed for something else. Input.GetKey with a string throws when the name is not a valid key. Because of that I check the string once in Start and turn test mode off if it is null or empty. I do not check again every frame. Start runs before the first Update, so the guard is in place before the key is ever read.

The second gap is what happens after the last book. Testlevel's own comment says counts above 5 match no branch but still send LevelUp. Repeated presses would therefore keep levelling up every group past the final stage. That is no use for testing the intended progression and is probably something the enemy groups never expect. So the shortcut gets a ceiling, a public int that defaults to 5, and Update starts Testlevel only while totalbooks is below it. At or above the ceiling, the press shows a little message through the existing Littlemess coroutine instead. Littlemess already replaces any earlier little message, so repeated presses at the cap will not stack text.

That branch needs its own release. Testlevel is not started there, so nothing would ever clear ispressed and the key would be dead until AddBook happened to run. I considered clearing the flag right there. But then a held key would start Littlemess on every frame, each call destroying the previous one. A short coroutine that waits the same 3 seconds Testlevel waits and then clears ispressed gives both paths the same rhythm. I place it right after Testlevel, since it mirrors Testlevel's tail.

The Update branch itself, with the ceiling in place:

`if (testmode && Input.GetKey (testkey) && !ispressed)` sets ispressed, then either starts Testlevel while `totalbooks < testmaxbooks`, or shows the little message and starts Releasekey. Checking testmode first also means GetKey is never called with the key string when the feature is off.

To make it obvious that a build has the shortcut enabled, Start shows one little message when test mode is on. The message names the key in upper case, because a tester who forgot the flag was ticked would otherwise be confused by bosses appearing out of order. Littlemess fills in its text after 1 second and removes it 5 seconds later, so this does not linger over the intro.

Here is an example. Test mode is on, totalbooks is 0 and fortest is 0. Pressing M today does nothing. With the change, the first frame with M down sets ispressed. Testlevel then raises totalbooks to 1, sends AddBooktest with 0, shows "1", activates the witch with Firstappear and broadcasts LevelUp. Three seconds later ispressed is false again. Holding M for about seven seconds therefore gives three steps, at the first frame and roughly 3 and 6 seconds later, not one step per frame. After five steps totalbooks is 5, the witch has received Final and fortest is 5. A sixth press shows the "ALL BOOKS FOUND" little message instead of sending another LevelUp, and the key works again after 3 seconds.

There is one interaction to keep in mind. AddBook also clears ispressed at the end of its 10-second wait. If a real book is collected while a test step is waiting, the flag may be cleared a little early, and a held key could fire one step sooner than 3 seconds. That is harmless for a test shortcut. Since AddBook never sets the flag, the shortcut also never blocks real book pickups. The ceiling compares against totalbooks, not fortest, so mixing real books and test presses still stops at the right stage.

Some comments become incomplete and have to follow. The class header says ispressed is cleared once AddBook or Testlevel finishes waiting. The ispressed summary says the same, and now the key handler sets it and the new release coroutine can also clear it. The Testlevel summary should mention that the test key starts it. The fortest and RestoreSave comments stay true as written.

A test should pin down a few things. With test mode off, holding the key changes neither totalbooks nor fortest. With it on, one held key produces one Testlevel step until 3 seconds pass, and ispressed goes back to false afterwards. At the ceiling a press leaves totalbooks unchanged, and the flag is still cleared after the wait. An empty key name turns test mode off in Start instead of throwing in Update.

@@ -3,8 +3,9 @@
  * the book UI, activates the next boss object in a fixed order and broadcasts LevelUp to the enemy
  * groups. RestoreSave rebuilds the same state in one step from a saved count. On-screen text comes
  * from instantiating message prefabs and setting their GUIText. Final, intro and outtro are timed
- * coroutines that run the ending and the opening hints, and ispressed is cleared once AddBook or
- * Testlevel finishes waiting.
+ * coroutines that run the ending and the opening hints, and ispressed is cleared once AddBook,
+ * Testlevel or Releasekey finishes waiting. With testmode on, testkey adds one book at a time
+ * through Testlevel, up to testmaxbooks.
  */
 using System;
 using UnityEngine;
@@ -45,7 +46,8 @@
 	public GameObject floristmanager;
 	public GameObject chimistsgroup;
 	/// <summary>
-	/// Set back to false at the end of AddBook and Testlevel, after their waits.
+	/// Set to true by the test key in Update so a held key starts only one step. Set back to false
+	/// at the end of AddBook, Testlevel and Releasekey, after their waits.
 	/// </summary>
 	public bool ispressed;
 	public Font alterfont;
@@ -58,6 +60,19 @@
 	/// sends 1, and so on.
 	/// </summary>
 	public int fortest;
+	/// <summary>
+	/// Lets testkey add one book through Testlevel. Off by default, so a normal game ignores the
+	/// key.
+	/// </summary>
+	public bool testmode;
+	/// <summary>
+	/// Key name read by Update while testmode is on. An empty name turns testmode off in Start.
+	/// </summary>
+	public string testkey = "m";
+	/// <summary>
+	/// Highest count the test key can reach. Presses at or above it only show a little message.
+	/// </summary>
+	public int testmaxbooks = 5;
 
 	public virtual  void  Start ()
 	{
@@ -66,6 +81,14 @@
 		Time.timeScale = 1;
 		fortest = 0;
 		themix.SendMessage ("ToMusic");
+		// Input.GetKey throws on an empty key name, so the test key is disabled before Update
+		// reads it.
+		if (testmode && string.IsNullOrEmpty (testkey)) {
+			testmode = false;
+		}
+		if (testmode) {
+			StartCoroutine (Littlemess ("TEST MODE : " + testkey.ToUpper () + " ADDS A BOOK"));
+		}
 
 
 
@@ -74,7 +97,16 @@
 
 	public virtual  void  Update ()
 	{
-		if (Input.GetKey ("m") && !ispressed) {
+		// ispressed keeps a held key from starting a step every frame. Testlevel or Releasekey
+		// clears it again after 3 seconds.
+		if (testmode && Input.GetKey (testkey) && !ispressed) {
+			ispressed = true;
+			if (totalbooks < testmaxbooks) {
+				StartCoroutine (Testlevel ());
+			} else {
+				StartCoroutine (Littlemess ("TEST : ALL BOOKS FOUND"));
+				StartCoroutine (Releasekey ());
+			}
 		}
 
 
@@ -175,7 +207,8 @@
 	/// <summary>
 	/// Follows the same boss order as AddBook but shows only the number as text. It also notifies
 	/// the menu and levels up floristmanager, leaves the audio alone, and clears ispressed after 3
-	/// seconds.
+	/// seconds. The test key in Update starts it while testmode is on and totalbooks is below
+	/// testmaxbooks.
 	/// </summary>
 	public virtual  IEnumerator  Testlevel ()
 	{
@@ -217,6 +250,16 @@
 		Skyboss.SendMessage ("Thunder", 1);
 
 
+		yield return new  WaitForSeconds (3);
+		ispressed = false;
+	}
+
+	/// <summary>
+	/// Clears ispressed after the same 3 seconds Testlevel waits, for test key presses that do
+	/// not start Testlevel.
+	/// </summary>
+	public virtual  IEnumerator  Releasekey ()
+	{
 		yield return new  WaitForSeconds (3);
 		ispressed = false;
 	}
